When the buffer navigator does not do what was asked, nothing says why. A number written to CurrentBuffer can be dropped for four different reasons, all silent. A model of the wrong type quietly leaves the navigator without one, an out-of-range display index is passed on unremarked, and a seek with no model fails without saying which move was wanted.

Please make each of these cases diagnosable, with severities that separate routine cases from suspicious ones. Output should be off unless someone turns it on, and navigation, results and exceptions must stay exactly as they are.

The weakest spot is the CurrentBuffer setter. One condition joins five tests: the write is not an echo of a notification, a model exists, the value differs from the buffer shown, it is at most NumElements, and it is above zero. If any test fails, the setter does nothing and leaves no trace. Someone who types a number and sees the viewer stay put cannot tell a missing model from a number that is too large.

SetModel has a similar gap. It uses an as cast, so an object of another type becomes null, exactly as if the caller had passed null on purpose. The comment there says this is intended, so I keep it. Still, passing null and passing the wrong kind of object are different events, and only the second suggests a wiring mistake. I know that the toolbar updater hands document.CircularBuffer to something registered for this presenter type. Whether that object always arrives here as an AcquisitionContext has to be checked, and a message with the runtime type name would settle it.

For output I choose a static TraceSource from System.Diagnostics. It needs only one more using directive and no change to the constructor, and its level is Off until somebody configures it, so an ordinary installation produces nothing new. Plain Trace.WriteLine would reach every attached listener at once and carry no severity. A message box or an exception would change what the user experiences, which is not wanted here.

In the setter I split the single condition into a chain, one branch per reason, with the Goto call in the last branch. The alternative is to keep the condition and work out the reason afterwards in an else, but then the same tests stand twice and can drift apart. The chain asks the questions in the same order as today: the flag, the null check, the index comparison, the upper bound, then the lower bound. The model is therefore still not touched when the flag is set or the model is null, and Goto is reached for exactly the same values.

Take a model with NumElements of 10 and DisplayIndex of 3. Writing 11 today fails the upper bound test and nothing happens. With the chain nothing moves either, but a warning reads "CurrentBuffer = 11 ignored: outside 1..10." Writing 5 calls Goto(4) in both forms and stays silent in both. Writing 4 names the buffer already shown, so it is ignored in both, now with a verbose message.

The severities matter, because a noisy source soon gets switched off again. An echo during a notification and a rewrite of the current number are normal for a bound control, so they are Verbose. A write with no model is probably routine before any acquisition is open, so it is Information. A number out of range is a Warning, and so is a model of the wrong type.

SetDisplayIndex differs from the setter in that it passes any differing index to Goto without a range check. I do not want to start rejecting values there, since what Goto does with them is its own business and callers may rely on it. With 10 elements, SetDisplayIndex(10) calls Goto(10) today and will still do so, preceded by a warning that 10 is out of range for 10 elements. I test the trace level first, so NumElements is not read at all while warnings are off. The comment above the call says the range is not checked, which stops being quite true, so its wording has to follow.

SeekTo dereferences the model directly, so with no model it throws a NullReferenceException that does not mention the position. The menu controller calls it with both BufferPosition.Previous and BufferPosition.Next, so knowing which move was asked for helps. I record an Error with the position and then let the same call fail as before. Returning early would hide the failure and alter what callers get.

There are two limits I accept. The messages from the setter and from SeekTo are written while syncRoot is held, so a listener that waits for another thread needing that lock could stall; ordinary file or debugger listeners should be fine. Also, the out-of-range warning in the setter reads NumElements a second time for its text, so if the count grows in between, the range shown may be newer than the one tested. That affects only the wording.

A test should attach a listener, set the level to Verbose and write 11, 0, 4 and 5 to the example model, expecting two warnings, one verbose message and one Goto(4). It should also check that SetModel(null) is silent while a plain string produces a warning naming System.String, that SetDisplayIndex(10) still reaches Goto, and that SeekTo without a model still throws after its error is recorded.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
     private bool buffSelChangedByUser;
     private PropertyChangedEventHandler propertyChangedHandler;
     private readonly object syncRoot = new object();
+    /// <summary>
+    /// Reports requests to this presenter that are ignored, out of range or cannot be met. Silent
+    /// until a level is configured for the trace source "BufferNavigator".
+    /// </summary>
+    private static readonly TraceSource navigationTrace = new TraceSource("BufferNavigator");
 
     #endregion
 
@@ -45,7 +51,14 @@
     {
         // Anything that is not an AcquisitionContext, null included, leaves the presenter with no
         // model.
-        Model = model as AcquisitionContext;
+        AcquisitionContext context = model as AcquisitionContext;
+        if (context == null && model != null)
+        {
+            navigationTrace.TraceEvent(TraceEventType.Warning, 0,
+                "SetModel was given a {0}, not an AcquisitionContext; the presenter is left with no model.",
+                model.GetType().FullName);
+        }
+        Model = context;
     }
 
     #endregion
@@ -166,7 +179,29 @@
             {
                 // Ignores values outside 1..NumElements and the buffer already shown; with 10
                 // buffers, a value of 11 or 0 does nothing, and 5 moves to index 4.
-                if (!buffSelChangedByUser && (model != null) && (model.DisplayIndex + 1 != value) && (value <= model.NumElements) && (value > 0))
+                // Each reason for ignoring a value is traced; only the last two kinds of severity
+                // below Warning are expected in normal use.
+                if (buffSelChangedByUser)
+                {
+                    navigationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "CurrentBuffer = {0} ignored: written back during a change notification.", value);
+                }
+                else if (model == null)
+                {
+                    navigationTrace.TraceEvent(TraceEventType.Information, 0,
+                        "CurrentBuffer = {0} ignored: there is no model.", value);
+                }
+                else if (model.DisplayIndex + 1 == value)
+                {
+                    navigationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "CurrentBuffer = {0} ignored: already shown.", value);
+                }
+                else if (value > model.NumElements || value <= 0)
+                {
+                    navigationTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "CurrentBuffer = {0} ignored: outside 1..{1}.", value, model.NumElements);
+                }
+                else
                 {
                     model.Goto(value - 1);
                 }
@@ -203,9 +238,16 @@
     /// </summary>
     public void SetDisplayIndex(int value)
     {
-        // Goto is skipped when the index is already shown; the range of value is not checked here.
+        // Goto is skipped when the index is already shown; a value out of range is only traced and
+        // still passed on.
         if (this.model.DisplayIndex != value)
         {
+            if (navigationTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                && (value < 0 || value >= this.model.NumElements))
+            {
+                navigationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "SetDisplayIndex({0}) is out of range for {1} elements.", value, this.model.NumElements);
+            }
             this.model.Goto(value);
         }
     }
@@ -227,6 +269,12 @@
     {
         lock (syncRoot)
         {
+            if (this.model == null)
+            {
+                // The call below still throws; the trace keeps the position that was asked for.
+                navigationTrace.TraceEvent(TraceEventType.Error, 0,
+                    "SeekTo({0}) was called with no model.", position);
+            }
             this.model.Seek(position);
         }
     }
